The MP4 probe gives one yes/no answer that mixes two questions: whether the file has a video track, and whether that track's sample table passes a check. A "no" therefore doesn't tell a caller whether the video is missing or merely failed the check. Callers should be able to ask only whether a video track is present. The existing check must keep its current answers.

The only public question here is IsVideoMp4, and its own summary describes two steps: look for a video track in the moov box, then check that track's sample table. Both steps end in a single bool, so a false is ambiguous. An audio-only file and a file with a perfectly ordinary video track whose table doesn't pass can produce the same answer. The name makes this worse, because a reader would expect it to mean just "contains video". Changing what it returns isn't an option, since callers may depend on the combined verdict. The narrower question needs its own entry point, HasVideoTrack, which takes the same stream argument.

The part I need already sits inside the track loop. It finds the handler box in mdia, skips payloads shorter than 12 bytes, decodes bytes 8 to 11 as ASCII and compares the result with "vide". Copying that into a second method would leave two places that both have to agree on what counts as a video track, so I move the reading into a private ReadHandlerType that both methods use. It returns the code as a string, or null when the box is absent or too short. I prefer that to a helper returning a bool, because the comparison with "vide" then stays readable at each call, and null needs no special handling.

IsVideoMp4 should behave exactly as before. Take a handler payload of 11 bytes: today the length pattern fails and the loop continues; afterwards ReadHandlerType gives null, null differs from "vide", and the loop continues. A 12-byte payload with "soun" at offset 8 is skipped today by the string comparison, and still is. With "vide" at that offset, execution moves past the check in both versions and on to the sample table work.

HasVideoTrack walks the tracks and returns true at the first one whose handler code is "vide", never looking at a sample table. For a file with a "soun" track followed by a "vide" track it answers true, and for one with only the "soun" track it answers false. A track without an mdia child is passed over rather than ending the search. When no moov payload comes back the answer is false, so that false still covers an unreadable container as well as one without video. I state that in the summary instead of inventing a third result. Each call reads the moov itself, so asking both questions of one stream probably means two reads, which seems acceptable given that the box is usually small.

Tests should pin down the two methods diverging: a container with a video track whose sample table fails the check must give true from HasVideoTrack and false from IsVideoMp4. Beyond that, I want cases for audio before video, audio only, an 11-byte handler payload, and a stream with no moov, with IsVideoMp4 asserted alongside in each to show its answers hold.

@@ -22,6 +22,29 @@
     private const long MaxMoovBytesToRead = 64L * 1024 * 1024;
 
     /// <summary>
+    /// Tells whether any track is a video track, whatever its sample table holds.
+    /// Also false when no moov payload can be read.
+    /// </summary>
+    public static bool HasVideoTrack(Stream stream)
+    {
+        byte[]? moov = ReadTopLevelBox(stream);
+        if (moov is null)
+        {
+            return false;
+        }
+
+        foreach (byte[] track in FindBoxes(moov, StringTable.Og()))
+        {
+            if (FindBox(track, StringTable.OH()) is { } mdia && ReadHandlerType(mdia) == "vide")
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Looks for a video track in the moov box and checks its sample table.
     /// The moov box is usually small, so reading it directly is cheap even for multi-GB files.
     /// </summary>
@@ -42,16 +65,7 @@
                 continue;
             }
 
-            byte[]? handlerBox = FindBox(mdia, StringTable.vh());
-            if (handlerBox is not { Length: >= 12 })
-            {
-                continue;
-            }
-
-            // Bytes 8 to 11 of this payload are read as a four-character ASCII code; shorter
-            // payloads were skipped above.
-            string handler = System.Text.Encoding.ASCII.GetString(handlerBox.AsSpan(8, 4));
-            if (handler != "vide")
+            if (ReadHandlerType(mdia) != "vide")
             {
                 continue;
             }
@@ -106,6 +120,18 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Returns the track's handler code, or null when its box is missing or too short.
+    /// </summary>
+    private static string? ReadHandlerType(byte[] mdia)
+    {
+        byte[]? handlerBox = FindBox(mdia, StringTable.vh());
+        // Bytes 8 to 11 of this payload are read as a four-character ASCII code.
+        return handlerBox is { Length: >= 12 }
+            ? System.Text.Encoding.ASCII.GetString(handlerBox.AsSpan(8, 4))
+            : null;
     }
 
     private static byte[]? ReadTopLevelBox(Stream stream)
